When several accounts are flagged as deletable, the only way to clear them is to remove them one by one. Each removal confirms, reloads the list and shows its own notification. The action-item count already draws attention to these accounts, but nothing lets the user deal with them together. Offer a single action that goes through every deletable account and still asks for confirmation for each one. The list should reload once at the end and one notification should summarise how many were removed. The view also needs a way to know whether any deletable account exists, so it can show or hide the action.

Today the only removal path is ShowRemoveAccountDialogCommand. It looks up one account by id, shows AccountUpgradeUtils.ShowRemoveAccountDialog with that account's email and server URL, and on confirmation calls RemoveAccountCommand. That method removes the account through AccountManager, awaits GetAccounts, shows an "Account removed" notification and tracks one analytics event. The click handler in the accounts view passes a single id, so this flow is built around one account at a time.

After every load, CreateAccountViewModelsFromAccounts flags accounts as upgradable or deletable. NumActionItems adds the two counts, so one upgradable and two deletable accounts give 3. The model therefore already knows which accounts the user is being nudged to remove, but it offers no way to act on that set. Today, removing two deletable accounts takes two clicks, two dialogs, two reloads through GetAccounts and two notifications.

I want a command that snapshots the deletable accounts with a ToList before anything changes, so the later reload cannot disturb the loop. It then goes through them in order. For each one it reuses ShowRemoveAccountDialog with the same email and URL arguments the single-account path uses, so the wording and confirmation stay the same. A confirmed account is removed through AccountManager.RemoveAccount and tracked with the existing "Manager Account Removed" event, once per account, so analytics keep counting removals the way they do now. A declined one is skipped.

I considered calling RemoveAccountCommand in a loop, since it already exists. That would bring back the reload and notification per account, which is exactly the noise this feature is meant to remove. A single dialog that confirms everything at once is the other option, but nothing in the code offers a bulk dialog. Removing accounts without showing which ones are going feels too risky.

The reload happens once, in a finally block, and only when at least one account was removed. That way a failure partway through still leaves the on-screen list matching what AccountManager holds. Errors are caught and logged, as RemoveAccountCommand does. InProgress is set at the start and cleared in the same finally. GetAccounts clears it itself, just as it does inside ShowUpgradeDialogCommand, so the flag drops slightly early there. That matches the existing pattern, and I leave it as it is. The notification is shown after the finally block and only when something was removed. For one removal it keeps the existing sentence. For more it gives the count, for example "2 accounts have been removed from all your Connectors!".

For the view I add HasDeletableAccounts next to HasAccounts. It returns false when Accounts is null and otherwise checks whether any account is IsDeletable. Like HasAccounts it is computed on demand, so CreateAccountViewModelsFromAccounts must also raise a change for it. The summary comment that names the computed properties has to mention it, and so does the class header that lists the commands. No existing member changes signature. HasAccounts, NumActionItems, GetAccounts and the three click-handler targets behave as before, so the home screen and the accounts view keep working unchanged.

Edge cases come next. If Accounts is null, or none are deletable, the command returns before touching InProgress. If the user declines every dialog, removed stays 0, so there is no reload and no notification. If the user confirms the first of two deletable accounts and declines the second, removed is 1. The list reloads once and the singular message appears. One downside is that stopping halfway means declining each remaining dialog. With the handful of accounts a user typically has, that seems acceptable.

A test should pin down a few things. With two deletable accounts and both dialogs confirmed, RemoveAccount is called twice, GetAccounts runs once and the plural message carries the number 2. With every dialog declined, nothing is removed and no notification appears. HasDeletableAccounts should be false for a null list and should switch after a reload that flags an account. Wiring a button to the new command in the accounts view is probably a follow-up there.

@@ -1,6 +1,7 @@
 /*
  * Keeps the on-screen list of server accounts in step with AccountManager and runs the account
- * commands: add, remove, make default, upgrade and learn more. Every load goes through
+ * commands: add, remove, remove all deletable accounts, make default, upgrade and learn more.
+ * Every load goes through
  * CreateAccountViewModelsFromAccounts, which wraps each account, marks which ones can be upgraded
  * or deleted, and raises change notifications for the computed properties. GetAccounts shows the
  * cached accounts at once and can then fetch fresh ones through an AccountRefresher. Only the
@@ -34,10 +35,15 @@
   }
 
   /// <summary>
-  /// This and NumActionItems are computed on demand, so views learn of changes only through the
-  /// RaisePropertyChanged calls in CreateAccountViewModelsFromAccounts.
+  /// This, HasDeletableAccounts and NumActionItems are computed on demand, so views learn of changes
+  /// only through the RaisePropertyChanged calls in CreateAccountViewModelsFromAccounts.
   /// </summary>
   public bool HasAccounts => Accounts != null && Accounts.Count > 0;
+
+  /// <summary>
+  /// True when at least one account is flagged as deletable, so the bulk removal can be offered.
+  /// </summary>
+  public bool HasDeletableAccounts => Accounts != null && Accounts.Any(a => a.IsDeletable);
 
   //the amount of Action items that can be taken, in this case amoung of Upgradeable Accounts and Deletable Accounts
   public int NumActionItems
@@ -132,6 +138,7 @@
     // them.
     AccountUpgradeUtils.FlagAccountsAsUpgradableAndDeletable(Accounts);
     this.RaisePropertyChanged(nameof(HasAccounts));
+    this.RaisePropertyChanged(nameof(HasDeletableAccounts));
     this.RaisePropertyChanged(nameof(NumActionItems));
   }
 
@@ -302,6 +309,58 @@
     }
   }
 
+  /// <summary>
+  /// Offers to remove every account flagged as deletable, confirming each one, then reloads once
+  /// </summary>
+  internal async Task RemoveDeletableAccountsCommand()
+  {
+    var deletable = Accounts?.Where(a => a.IsDeletable).ToList();
+    if (deletable == null || deletable.Count == 0)
+    {
+      return;
+    }
+
+    var removed = 0;
+    InProgress = true;
+    try
+    {
+      foreach (var account in deletable)
+      {
+        if (!await AccountUpgradeUtils.ShowRemoveAccountDialog(account.Account.userInfo.email, account.Account.serverInfo.url))
+        {
+          continue;
+        }
+
+        AccountManager.RemoveAccount(account.Account.id);
+        removed++;
+        Analytics.TrackEvent("Manager Account Removed");
+      }
+    }
+    catch (Exception ex)
+    {
+      Log.Error(ex, "Error removing deletable accounts");
+    }
+    finally
+    {
+      if (removed > 0)
+      {
+        await GetAccounts();
+      }
+      InProgress = false;
+    }
+
+    if (removed > 0)
+    {
+      MainWindow.NotificationManager.Show(new NotificationViewModel
+      {
+        Title = "🥳 Accounts removed",
+        Message = removed == 1
+          ? "The account has been removed from all your Connectors!"
+          : $"{removed} accounts have been removed from all your Connectors!"
+      });
+    }
+  }
+
   internal void LearnMoreAboutUpgradeCommand()
   {
     AccountUpgradeUtils.LearnMoreAboutUpgradeCommand();
